The API metadata for GET /resources misdescribes many of its filters. Several are documented as body parameters although the route only takes GET, and several give a data type that is not the property's: ContactName as an integer array, TeamIds and ParentResourceId as booleans. Favorite carries a text about deactivated contacts, and the ProfileSubjectIds text breaks off mid-word. Anyone building a request from the metadata sends the wrong thing. Each of these should be documented as a query parameter with its real type and a fitting text, including how to write DefaultJobDimensions in a URL. Binding must not change.

ResourcesRequest is a query shape: it holds filter values and describes them through ApiMember attributes. The attributes do not take part in binding, as the class summary already says of ParameterType. That makes errors in them easy to miss, because a caller who knows the right names gets the right result whatever the metadata claims. The people who suffer are those who rely on the metadata to learn what to send.

The first fault is the location. The only route is GET on /resources, yet CompanyIds, ContactName, CompanyDepartmentIds, HideInternalCustomers, Bookable, ResourceIds, Skills, InterestCodes, DefaultJobDimensions, Names and Initials all say ParameterType "body", and DefaultAddContacts says "Body" with a capital. A GET request is not expected to carry a body, and many clients and proxies drop one. A reader who follows the metadata prepares a request whose filter probably never reaches the handler.

The second fault is the data type. ContactName is a string documented as "Int[]", and HideInternalCustomers is a bool documented as "Int[]" too, which looks like the CompanyIds attribute copied and only half adapted. ResourceIds is an int[] documented as "Boolean", TeamIds is an int[] documented as "bool", and ParentResourceId is an int? documented as "bool". ApplicationAccessRoleId is a List<int> documented as a single "int", which hides that several roles can be asked for at once.

A milder form of the same fault is free text in place of a type. Skills and InterestCodes say "Enumerable integer", Names and Initials say "Enumerable strings", and DefaultJobDimensions also says "Enumerable integer" although it is a Dictionary<int, int>. For the dictionary this is plainly wrong, since a list of integers has no place for the pairing of a dimension number with a detail id.

Two descriptions are wrong as well. Favorite says "Show deactivated contacts, default false", which has nothing to do with favorites, and the property is nullable, so it has no false default of its own. ProfileSubjectIds stops at "Filter by resource profi". I word both from the property names: resources marked as favorites, and resource profile subjects. Whether favorites are those of the calling user is for the handler to say, so I do not claim it in the text.

Take ContactName as an example. Today its metadata reads DataType "Int[]" and ParameterType "body", so a reader would put something like [12, 15] in a request body. With the new attribute it reads "string" and "query", which leads to /resources?ContactName=Smith. That URL binds ContactName to "Smith" today and still does afterwards, because ServiceStack matches the query value to the property by name in both cases.

TeamIds shows the other kind of error. It is already marked as a query parameter, but its type says "bool", so a reader would try TeamIds=true, which is no list of team ids. With "int[]" the natural request is TeamIds=4,7, and the property receives the two ids 4 and 7. Only the advice given to the caller differs; the array itself is declared exactly as before.

DefaultJobDimensions needs a little more than a new location. Once it is documented as a query parameter, the obvious question is how a dictionary looks in a URL. ServiceStack reads complex query values in its JSV format, so the value is written {1:40,2:75}, the same pairs the property's summary uses. I add that form to the description, because the summary is a source comment while the description is what API readers get. A client should still URL-encode the braces where its HTTP library does not.

The most tempting alternative is to take the word "body" at face value and open the route to a verb that carries one. Long id lists in ResourceIds or CompanyIds would benefit from that. But it adds to the public API and needs a handler that accepts the verb, which would have to be checked elsewhere. The mismatch here is in the description of an endpoint that already works, so I correct the description.

Another option is to leave out DataType and ParameterType and let ServiceStack derive them from the property and the verb. That would probably give sensible results, but the exact output depends on the metadata feature and version in use. The attributes here state both values explicitly, so I keep that habit. For the types I write the C# type name, such as "List<string>" or "Dictionary<int, int>", in line with the "List<int>" already used on ProfileSubjectIds.

I keep the scope to statements that are actually wrong. Bookable keeps "Boolean", which is the right type under another spelling, and changes only its location. Small typos in otherwise correct descriptions, such as the one in the Initials text, stay. The Active description is also doubtful, since it speaks of showing deactivated contacts under a property named Active, but the right wording depends on how the handler reads true and false, so I leave it until that has been checked.

On compatibility, no property changes its name, declared type or nullability, and the route is the same. A typed client that uses this class compiles and sends what it sent before. What a consumer can notice is the published metadata: locations, types and three descriptions. A client generated from that metadata may come out with different parameters when it is next regenerated, and that is the intended effect, because the present ones point it at a request body and at wrong types.

The class summary has to follow. It now explains that query values bind to "body-marked ones included", and after this no member is marked that way. I replace it with the rule that keeps the problem from returning: only GET is routed, so every filter is documented as a query parameter, and DataType names the type of the property. It still says that the attributes do not drive binding, since that is why a mistake in them goes unnoticed.

A test can pin this down by reflection. It should walk the public properties, read each ApiMember attribute, and assert that ParameterType is "query" and that Name equals the property name. A second check should compare DataType with the declared type for the members corrected here, string for ContactName and int[] for TeamIds and ResourceIds among them. A binding test with ContactName, ResourceIds and DefaultJobDimensions in one query string would also be worth having, to confirm that the documented form of each one works.

@@ -17,8 +17,10 @@
 namespace WorkBook.Agent.Logic.Request
 {
     /// <summary>
-    /// Only GET is routed here. ApiMember's ParameterType is documentation, and ServiceStack still
-    /// binds query values to any property by name, body-marked ones included.
+    /// Only GET is routed here, so every filter is documented as a query parameter. The ApiMember
+    /// values are documentation and do not drive binding, which goes by property name. A wrong
+    /// value therefore breaks nothing visibly but misleads API readers: keep ParameterType as
+    /// "query" and let DataType name the type of the property.
     /// </summary>
     [Route("/resources", "GET")]
     public class ResourcesRequest : IReturn<IEnumerable<Resource>>
@@ -36,7 +38,7 @@
         [ApiMember(Name = "Active" , IsRequired = false, Description = "Show deactivated contacts, default false, does not respect the union parameter", DataType = "bool", ParameterType = "query")]
         public bool? Active { get; set; }
 
-        [ApiMember(Name = "ApplicationAccessRoleId", IsRequired = false, Description = "Get all users with given access role id", DataType = "int", ParameterType = "query")]
+        [ApiMember(Name = "ApplicationAccessRoleId", IsRequired = false, Description = "Get all users with given access role id", DataType = "List<int>", ParameterType = "query")]
         public List<int> ApplicationAccessRoleId { get; set; }
 
         [ApiMember(Name = "LeadSource", IsRequired = false, Description = "Get all users that are lead sources ", DataType = "bool", ParameterType = "query")]
@@ -70,30 +72,30 @@
         [ApiMember(Name = "CustomerResponsibleResourceId", IsRequired = false, Description = "Get all customers with these responsible resource ids", DataType = "List<int>", ParameterType = "query")]
         public List<int> CustomerResponsibleResourceId { get; set; }
 
-        [ApiMember(Name = "Favorite", IsRequired = false, Description = "Show deactivated contacts, default false", DataType = "bool", ParameterType = "query")]
+        [ApiMember(Name = "Favorite", IsRequired = false, Description = "Filter by resources marked as favorites", DataType = "bool", ParameterType = "query")]
         public bool? Favorite { get; set; }
 
         /// <summary>
         /// An int[] rather than a List&lt;int&gt;, so a handler can read and index it but cannot
         /// grow it in place; null when not sent.
         /// </summary>
-        [ApiMember(Name = "CompanyIds", IsRequired = false, Description = "Filter by employee company id. Using this filter will automatically add employee resource type to output.", DataType = "Int[]", ParameterType = "body")]
+        [ApiMember(Name = "CompanyIds", IsRequired = false, Description = "Filter by employee company id. Using this filter will automatically add employee resource type to output.", DataType = "int[]", ParameterType = "query")]
         public int[] CompanyIds { get; set; }
 
         /// <summary>
         /// Null when absent; an empty string is a separate value that was actually sent.
         /// </summary>
-        [ApiMember(Name = "ContactName", IsRequired = false, Description = "Filter by contact name, does not respect the union parameter", DataType = "Int[]", ParameterType = "body")]
+        [ApiMember(Name = "ContactName", IsRequired = false, Description = "Filter by contact name, does not respect the union parameter", DataType = "string", ParameterType = "query")]
         public string ContactName { get; set; }
 
-        [ApiMember(Name = "CompanyDepartmentIds", IsRequired = false, Description = "Filter by employee company department ids. Using this filter will automatically add employee resource type to output.", DataType = "Int[]", ParameterType = "body")]
+        [ApiMember(Name = "CompanyDepartmentIds", IsRequired = false, Description = "Filter by employee company department ids. Using this filter will automatically add employee resource type to output.", DataType = "int[]", ParameterType = "query")]
         public int[] CompanyDepartmentIds { get; set; }
 
         /// <summary>
         /// Plain bool: leaving it out gives false, the same as sending false, so a caller cannot
         /// express "no preference" here.
         /// </summary>
-        [ApiMember(Name = "HideInternalCustomers", IsRequired = false, Description = "Hide or show internal customers", DataType = "Int[]", ParameterType = "body")]
+        [ApiMember(Name = "HideInternalCustomers", IsRequired = false, Description = "Hide or show internal customers", DataType = "bool", ParameterType = "query")]
         public bool HideInternalCustomers { get; set; }
 
         [ApiMember(Name = "Email", IsRequired = false, Description = "Search for specific email", DataType = "String", ParameterType = "query")]
@@ -112,14 +114,14 @@
         /// Nullable, unlike UsedAsSupplier below, so a handler can skip this filter when it is
         /// null.
         /// </summary>
-        [ApiMember(Name = "Bookable", IsRequired = false, Description = "Wether the resource is suited for booking", DataType = "Boolean", ParameterType = "body")]
+        [ApiMember(Name = "Bookable", IsRequired = false, Description = "Wether the resource is suited for booking", DataType = "Boolean", ParameterType = "query")]
         public bool? Bookable { get; set; }
 
         /// <summary>
         /// Null when absent; an empty array is a distinct, sent value, so a handler may treat null
         /// and [] differently.
         /// </summary>
-        [ApiMember(Name = "ResourceIds", IsRequired = false, Description = "Limit the query to search for these ids. Not affected by Union. Used to test whether the Ids passes the filter tests.", DataType = "Boolean", ParameterType = "body")]
+        [ApiMember(Name = "ResourceIds", IsRequired = false, Description = "Limit the query to search for these ids. Not affected by Union. Used to test whether the Ids passes the filter tests.", DataType = "int[]", ParameterType = "query")]
         public int[] ResourceIds { get; set; }
 
         /// <summary>
@@ -141,10 +143,10 @@
         /// Declared as int[] even though the neighbouring group filters use List&lt;int&gt;; both
         /// bind from the same kind of values.
         /// </summary>
-        [ApiMember(Name = "TeamIds", IsRequired = false, Description = "The teams that the resources found should belong to.", DataType = "bool", ParameterType = "query")]
+        [ApiMember(Name = "TeamIds", IsRequired = false, Description = "The teams that the resources found should belong to.", DataType = "int[]", ParameterType = "query")]
         public int[] TeamIds { get; set; }
 
-        [ApiMember(Name = "ProfileSubjectIds", IsRequired = false, Description = "Filter by resource profi", DataType = "List<int>", ParameterType = "query")]
+        [ApiMember(Name = "ProfileSubjectIds", IsRequired = false, Description = "Filter by resource profile subjects", DataType = "List<int>", ParameterType = "query")]
         public List<int> ProfileSubjectIds { get; set; }
 
         [ApiMember(Name = "ProfileText", IsRequired = false, Description = "Text contained in resource's profiles..", DataType = "string", ParameterType = "query")]
@@ -154,27 +156,27 @@
         /// Typed as IEnumerable&lt;int&gt;, so a consumer can only enumerate it; counting more than
         /// once or indexing needs a copy such as ToList().
         /// </summary>
-        [ApiMember(Name = "Skills", IsRequired = false, Description = "The skills that the resource posseses.", DataType = "Enumerable integer", ParameterType = "body")]
+        [ApiMember(Name = "Skills", IsRequired = false, Description = "The skills that the resource posseses.", DataType = "IEnumerable<int>", ParameterType = "query")]
         public IEnumerable<int> Skills { get; set; }
 
-        [ApiMember(Name = "InterestCodes", IsRequired = false, Description = "Interest code ids assigned to the resource.", DataType = "Enumerable integer", ParameterType = "body")]
+        [ApiMember(Name = "InterestCodes", IsRequired = false, Description = "Interest code ids assigned to the resource.", DataType = "IEnumerable<int>", ParameterType = "query")]
         public IEnumerable<int> InterestCodes { get; set; }
 
         /// <summary>
         /// Dictionary keys are unique, so only one detail id per dimension number can be sent. For
         /// example, {1: 40, 2: 75} pairs detail 40 with dimension 1 and detail 75 with dimension 2.
         /// </summary>
-        [ApiMember(Name = "DefaultJobDimensions", IsRequired = false, Description = "Dimension codes Value must be a DimensionDetailId key must be a DimensionNumber.", DataType = "Enumerable integer", ParameterType = "body")]
+        [ApiMember(Name = "DefaultJobDimensions", IsRequired = false, Description = "Dimension codes Value must be a DimensionDetailId key must be a DimensionNumber. Written as key:value pairs in braces, for example {1:40,2:75}.", DataType = "Dictionary<int, int>", ParameterType = "query")]
         public Dictionary<int, int> DefaultJobDimensions { get; set; }
 
         /// <summary>
         /// Null when absent. The class neither trims nor changes the case of the strings, and the
         /// list may hold duplicates.
         /// </summary>
-        [ApiMember(Name = "Names", IsRequired = false, Description = "A collection of names that will be filtered.", DataType = "Enumerable strings", ParameterType = "body")]
+        [ApiMember(Name = "Names", IsRequired = false, Description = "A collection of names that will be filtered.", DataType = "List<string>", ParameterType = "query")]
         public List<string> Names { get; set; }
 
-        [ApiMember(Name = "Initials", IsRequired = false, Description = "A collectionm of initials that will be filtered upon.", DataType = "Enumerable strings", ParameterType = "body")]
+        [ApiMember(Name = "Initials", IsRequired = false, Description = "A collectionm of initials that will be filtered upon.", DataType = "List<string>", ParameterType = "query")]
         public List<string> Initials { get; set; }
 
         /// <summary>
@@ -188,7 +190,7 @@
         /// Null leaves the decision to the handler; only an explicit true or false is a caller's
         /// choice.
         /// </summary>
-        [ApiMember(Name = "DefaultAddContacts", IsRequired = false, Description = "When a filter doesn't meet certain criteria resource type 2 and 10 are automatically added, setting this to false causes\r\n        type 10 not to be added.", DataType = "bool", ParameterType = "Body")]
+        [ApiMember(Name = "DefaultAddContacts", IsRequired = false, Description = "When a filter doesn't meet certain criteria resource type 2 and 10 are automatically added, setting this to false causes\r\n        type 10 not to be added.", DataType = "bool", ParameterType = "query")]
         public bool? DefaultAddContacts { get; set; }
 
         /// <summary>
@@ -211,7 +213,7 @@
         /// <summary>
         /// Nullable int, so zero is a sent value distinct from an absent one.
         /// </summary>
-        [ApiMember(Name = "ParentResourceId", IsRequired = false, Description = "the users parent resource", DataType = "bool", ParameterType = "query")]
+        [ApiMember(Name = "ParentResourceId", IsRequired = false, Description = "the users parent resource", DataType = "int", ParameterType = "query")]
         public int? ParentResourceId { get; set; }
 
         /// <summary>
